When a task detail id has rows in both the live detail table and its history table with different phone or status values, the reply carries only one of them and never says which table it came from. A client cannot tell a current state from an archived one. Let a request pass `showsource=1` to get every stored row for the id in the data list, live rows first, each with a `source` field of `live` or `history`. Requests without that parameter must get exactly the reply they get today, with no new field.

The handler joins two selects with UNION, one on tbl_autodialtaskdetail and one on tbl_autodialtaskdetail_history, and fills a single TaskDetailModel from Rows[0]. Both selects return only Phone, Status and Id, so the origin of a row is already lost when the result arrives. The comment above the response write admits that only the first row is reported even if the UNION returned more than one. There is no ORDER BY either, so which row comes first is up to the database.

Take taskdetailid=42 with Status 2 in the live table and Status 1 in the history table. The UNION gives two rows, because they differ, and the reply has one data entry whose state is either "2" or "1". Nothing in it shows that another row exists or which table won. If both tables hold the same phone and status, the UNION merges them and the client still does not learn that the id is in both places.

The origin has to be attached in the query, since it cannot be recovered later. I add a literal column to each select, 'live' on one side and 'history' on the other, under the alias RowSource. Running two separate queries would also work, but it means a second round trip and a second set of null and empty checks for something one extra column settles. With the marker present, a live row and a history row can never be identical, so the UNION stops merging across the tables, which is what this request needs. Exact duplicates inside one table still collapse.

Ordering by RowSource descending puts live before history, because "live" sorts after "history". That gives the client a fixed rule for the first entry. I append the ORDER BY only when the marker column exists, as the alias means nothing otherwise.

All of this stays behind the parameter. When showsource is missing or anything other than "1", both markers are empty strings and the SQL text is the same as now, so the same rows come back with the same merging. The loop then runs exactly once, on row 0, just as the present code reads Rows[0]. It would be tempting to always prefer the live row, but that could change which state an existing client receives, so I leave the default alone.

The data property is already a list, so several rows fit without changing the envelope. For the example above, showsource=1 gives two entries under errno "0": the first with state "2" and source "live", the second with state "1" and source "history". If id 42 is only in the history table, there is one entry, marked "history". NULL columns still turn into empty strings, since each row goes through the same conversions as before.

The new field needs care, because TaskDetailModel is also filled by another handler in the same namespace, which sets phone, state and taskdetailid and knows nothing about a source. A plain string property would probably show up there as "source":null, and it would do so here for every request without the parameter. Marking the property with NullValueHandling.Ignore keeps it out of the JSON whenever it is not set. The attribute comes from Newtonsoft.Json, which already does the serialization here.

A test should pin the default first: with differing rows in both tables and no showsource, the body has one data entry and no source key. With showsource=1, the same data should give two entries, live first. Identical rows in both tables should give two entries with the parameter and one without it. A value such as showsource=0 should behave like the default. It is also worth running the marked query once against the real database, since I infer from the SqlClient import that it is probably SQL Server, where ordering a UNION by a column alias is allowed.

@@ -2,7 +2,8 @@
  * Returns the phone number, status and id of one auto-dial task detail as JSON, looked up by the
  * positive integer `taskdetailid` request parameter. ProcessRequest first checks that parameter
  * and stops with an error if it is bad. It then queries the live detail table and its history
- * table together and reports the first row found. Success and failure both use a one-element JSON
+ * table together and reports the first row found, or, when the optional `showsource` parameter is
+ * 1, every row found with the table it came from. Success and failure both use a one-element JSON
  * array. On success the object has errno "0" and a data list of TaskDetailModel. On failure it has
  * errno "-1" and a data list holding one faildLogModel with an errorMessage.
  */
@@ -108,10 +109,22 @@
             }
             try
             {
+                // showsource=1 asks for every stored row, each marked with its table. Any other
+                // value, or none, keeps the plain single-row reply.
+                bool showsource = context.Request["showsource"] == "1";
+                string liveMark = showsource ? ",'live' as RowSource" : "";
+                string historyMark = showsource ? ",'history' as RowSource" : "";
+
                 // The id text reaching this point has already parsed as a positive integer. UNION
-                // also merges identical rows from the live and history tables into one.
-                string strsql = "select Phone,Status,Id from tbl_autodialtaskdetail where Id=" + taskdetailid;
-                strsql += " UNION select Phone, Status, Id from tbl_autodialtaskdetail_history where Id = "+taskdetailid;
+                // also merges identical rows from the live and history tables into one, unless
+                // the RowSource marks keep them apart.
+                string strsql = "select Phone,Status,Id" + liveMark + " from tbl_autodialtaskdetail where Id=" + taskdetailid;
+                strsql += " UNION select Phone, Status, Id" + historyMark + " from tbl_autodialtaskdetail_history where Id = "+taskdetailid;
+                if (showsource)
+                {
+                    // Descending order puts 'live' before 'history'.
+                    strsql += " order by RowSource desc";
+                }
                 DataSet ds_1 = MyEnum.DBDB.ExecuteQuery(CommandType.Text, strsql);
                 if (ds_1 != null && ds_1.Tables.Count > 0)
                 {
@@ -124,20 +137,29 @@
                         model.data = new List<TaskDetailModel>();
 
                         List<TaskDetailModel> tList = new List<TaskDetailModel>();
-                        TaskDetailModel tModel = new TaskDetailModel();
-
-                        // A NULL column comes back as DBNull, whose ToString() is "". So NULL
-                        // phone, status or id values serialize as empty strings, not null.
-                        tModel.phone = ds_1.Tables[0].Rows[0]["Phone"]?.ToString() ?? "";
-                        tModel.state = ds_1.Tables[0].Rows[0]["Status"]?.ToString() ?? "";
-                        tModel.taskdetailid = ds_1.Tables[0].Rows[0]["Id"]?.ToString() ?? "";
-
-                        tList.Add(tModel);
+                        // Without showsource only the first row is reported, even if the UNION
+                        // returned more than one.
+                        int rowCount = showsource ? ds_1.Tables[0].Rows.Count : 1;
+                        for (int i = 0; i < rowCount; i++)
+                        {
+                            DataRow row = ds_1.Tables[0].Rows[i];
+                            TaskDetailModel tModel = new TaskDetailModel();
+
+                            // A NULL column comes back as DBNull, whose ToString() is "". So NULL
+                            // phone, status or id values serialize as empty strings, not null.
+                            tModel.phone = row["Phone"]?.ToString() ?? "";
+                            tModel.state = row["Status"]?.ToString() ?? "";
+                            tModel.taskdetailid = row["Id"]?.ToString() ?? "";
+                            if (showsource)
+                            {
+                                tModel.source = row["RowSource"].ToString();
+                            }
+
+                            tList.Add(tModel);
+                        }
                         model.data = tList;
                         list.Add(model);
 
-                        // Only the first row is reported, even if the UNION returned more than
-                        // one.
                         context.Response.Write(JsonConvert.SerializeObject(list));
                     }
                     else
@@ -218,6 +240,11 @@
         public string taskdetailid { get; set; }
         public string phone { get; set; }
         public string state { get; set; }
+        /// <summary>
+        /// "live" or "history"; left out of the JSON when it is not set.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string source { get; set; }
     }
     /// <summary>
     /// Success wrapper: errno "0" with the detail list, serialized inside a one-element array like
